The rate dialog picks its message at random from the list of rate texts every time it is prepared. Nothing stops it from showing the same message twice in a row, so a player who sees the prompt again often reads the exact text they just dismissed. That makes the prompt feel stale. By default, a fresh draw should never repeat the message shown last, as long as there is more than one message to choose from. Callers should be able to switch this off to get the plain random pick. Passing a custom text should keep working as it does now.

Right now `RandomRateText` returns `rateTexts[Random.Range(0, rateTexts.Length) % rateTexts.Length]`. Every call is an independent uniform draw over the whole array. `Init` uses it for the first text. The menu later calls `SetText(rateAppLayer.RandomRateText())` each time it prepares the dialog, so each showing gets a new draw. With the four built-in texts, any draw has a one in four chance of matching the text already on the dialog. The layer keeps no record of what it showed, so it cannot avoid that.

The fix needs a small piece of memory: the index of the text the dialog currently shows, with -1 meaning none from the pool. I will keep it in a private `lastTextIndex`, set to -1 in the constructor. I will also add a public `avoidRepeats` flag, true by default, so a caller can go back to the old uniform draw. That fits how `rateTexts` is already a public field that callers may configure.

For the draw itself I do not want a retry loop that keeps calling `Random.Range` until the index differs. A loop has no fixed cost, and it is clumsy to reason about. Instead I draw from `count - 1` slots and shift any result at or past `lastTextIndex` up by one. Every text except the last one stays equally likely, and the draw takes exactly one call. For example, with four texts and `lastTextIndex` at 2, `Random.Range(0, 3)` gives 0, 1 or 2, and a 2 becomes 3. The outcome is one of 0, 1 or 3, each with probability one third. The present code would return 2 again a quarter of the time.

The shifted path only applies when `avoidRepeats` is on, there are at least two texts, and `lastTextIndex` is a valid index into the current array. The range check matters because `rateTexts` is public. A caller could swap in a shorter array after a draw, leaving a stale index past its end. In that case, and whenever there is a single text, the else branch runs the original expression unchanged. A one-element array still always returns that element. An empty array still reaches `% 0` and throws exactly as today, so the existing comment about division by zero stays true. Either way the chosen index is stored before returning.

`SetText` needs attention too, because it is the other way the dialog's text changes. My first thought was to reset `lastTextIndex` to -1 there, since an arbitrary string is not from the pool. That would break the menu's pattern: `RandomRateText()` records the index, and then `SetText` immediately wipes it, so the next draw could repeat again. Instead `SetText` looks the string up with `System.Array.IndexOf(rateTexts, newText)`. A pool text, including one just produced by `RandomRateText`, keeps its correct index. A custom string yields -1, so the next draw is unrestricted. I qualify `System.Array` rather than adding `using System`, because that import would make `Random` ambiguous with `UnityEngine.Random`.

A small subtlety follows from the lookup. If the pool holds duplicate strings, `IndexOf` finds the first copy, so the other copy could still come up. Duplicate entries are the caller's own choice, and the visible text would be identical anyway, so I accept that. The text assignment in `SetText` stays exactly as it is.

Callers see one difference: with the default flag, consecutive draws from a pool of two or more never match. For the menu, the first `SetText(RandomRateText())` after `Init` will now always differ from the text `Init` placed. No signatures change, and `Init`, `hidden` and `layoutChildren` are untouched.

A test should seed or repeat draws over the four default texts and check that no two consecutive results are equal. It should check that all four indices still appear over many calls. With `avoidRepeats` false, repeats should appear again. A one-element array should always return its element. Shrinking `rateTexts` below a stored index should not throw. `SetText` with a custom string followed by a draw should allow any text.

@@ -16,6 +16,11 @@
     private UISprite dialog;
     private UITextInstance text;
     public string[] rateTexts;
+    // When true, RandomRateText never returns the text shown last, as long as there are at least
+    // two texts to choose from.
+    public bool avoidRepeats = true;
+    // Index in rateTexts of the text currently on the dialog, or -1 if it is not one of them.
+    private int lastTextIndex;
 
     public RateAppLayer()
     {
@@ -24,6 +29,7 @@
                                      "Like this Game? Give your support by Rating!",
                                      "We hope you enjoy this game! Please support us by Rating!"
         };
+        lastTextIndex = -1;
     }
 
     public void Init(UIToolkit fontsToolkit, UIToolkit sprites)
@@ -65,12 +71,32 @@
     {
         // Random.Range with int arguments excludes the upper bound, so the index runs from 0 to
         // Length-1. An empty array would make the modulo divide by zero.
-        return rateTexts[Random.Range(0, rateTexts.Length) % rateTexts.Length];
+        int count = rateTexts.Length;
+        int index;
+        if (avoidRepeats && count > 1 && lastTextIndex >= 0 && lastTextIndex < count)
+        {
+            // Draw from the other count-1 texts: results at or past the last index shift up by
+            // one, so every text except the last shown is equally likely.
+            index = Random.Range(0, count - 1);
+            if (index >= lastTextIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, count) % count;
+        }
+        lastTextIndex = index;
+        return rateTexts[index];
     }
 
     public void SetText(string newText)
     {
         text.text = newText;
+        // Remember which pool text is showing, so the next draw can skip it; a custom text gives -1
+        // and leaves the next draw unrestricted.
+        lastTextIndex = System.Array.IndexOf(rateTexts, newText);
     }
 
     public override bool hidden
